Handlers of the ShowErrors event cannot tell a plain request to show the errors from one raised through RaiseShowErrorsNoStateChange, so the "no state change" request is lost. Subscribers should be able to recognise it, while existing handlers and ordinary requests keep working unchanged.

RaiseShowErrorsNoStateChange promises something in its name that it never delivers. It raises ShowErrors with a null sender and EventArgs.Empty, and its own summary admits that these are the same arguments RaiseShowErrors uses, so handlers cannot tell the two calls apart. Whoever picks the second raiser does so to say that the errors should come up without a state change, and that is dropped before any handler runs. A view that does change state on ShowErrors has no means of holding back.

The event is the only channel between the raiser and the view, so the distinction has to travel with it. A separate event would give a clean signal, but anything subscribed only to ShowErrors would then stop reacting to RaiseShowErrorsNoStateChange, which is a regression. Changing the delegate type of ShowErrors would risk breaking existing subscriptions. Passing a distinct EventArgs instance avoids both: the signature stays EventHandler, and a handler that ignores its args behaves as it does now. There is only one bit to convey, so a shared public instance compared by reference is enough, and a derived args class would be more than the case needs. I keep the sender null, because a sender that means something would be a stranger place to hide this.

Take a handler that evaluates e == EventArgs.Empty. Today RaiseShowErrorsNoStateChange gives it true, the same as an ordinary request. Afterwards it gives false, and comparing e with ShowErrorsNoStateChange gives true. For RaiseShowErrors the first comparison stays true and the second is false. With no handler attached, the null check still makes the call do nothing.

The summary above RaiseShowRemoteConfig says every raiser passes empty args, so it needs to name the exception. This only makes the request recognisable; the view that handles ShowErrors probably still has to look at the args before it acts differently, and that remains to be checked. A test should subscribe once, call both raisers, and pin down that both arrive with a null sender, that only the second carries the marker, and that the first still carries EventArgs.Empty.

@@ -6,8 +6,13 @@
   // This class contains events used to notify the view.
   public class ShowEvents
     {
-    //Shows the errors
+    //Shows the errors. The args are ShowErrorsNoStateChange when the request asks for no state
+    //change, and EventArgs.Empty otherwise.
     public static event EventHandler ShowErrors;
+
+    // The args passed with ShowErrors by RaiseShowErrorsNoStateChange. Handlers recognise the
+    // request by comparing their args with this instance.
+    public static readonly EventArgs ShowErrorsNoStateChange = new EventArgs();
 
     //Shows the system view
     public static event EventHandler ShowSystem;
@@ -71,8 +76,8 @@
     internal static event EventHandler RestartXSA;
 
     /// <summary>
-    /// Every raiser here passes a null sender and empty args, and does nothing when no handler is
-    /// attached.
+    /// Every raiser here passes a null sender and does nothing when no handler is attached. All
+    /// pass EventArgs.Empty except RaiseShowErrorsNoStateChange, which passes its own args.
     /// </summary>
     public static void RaiseShowRemoteConfig()
       {
@@ -88,13 +93,14 @@
     }
 
     /// <summary>
-    /// Raises the same ShowErrors event with the same arguments as RaiseShowErrors, so handlers
-    /// cannot tell the two calls apart.
+    /// Raises the same ShowErrors event as RaiseShowErrors, but with ShowErrorsNoStateChange as
+    /// the args, so handlers can tell the two calls apart. Handlers that ignore their args treat
+    /// both calls alike.
     /// </summary>
     public static void RaiseShowErrorsNoStateChange()
       {
       if (ShowErrors != null)
-        ShowErrors(null, EventArgs.Empty);
+        ShowErrors(null, ShowErrorsNoStateChange);
       }
 
     public static void RaiseShowSystem()
